A list row can only be filled once. If the panel calls any Init again on a row that already holds content, the old state leaks into the new one. Click listeners pile up, so one click can claim stale news and also answer an invite. The old source stays set, a second link component and a second rewards view are added, and elements hidden for the previous item stay hidden. A pending icon download can also overwrite the new icon.

Rows should be safely re-initialisable with any of the three sources. Each later Init should behave exactly like a first Init on a fresh row, so the panel can refill rows instead of recreating them.

Each public Init begins by calling the shared private Init. That stores the three owner callbacks and adds OnMainPartButtonClick and OnCloseClick to mainPartButton and closeButton. Everything else is purely additive. The news Init adds OnClaimClick to button1 and adds a fresh OpenBrowserBtn component with AddComponent. It may start a LoadImage coroutine. The gift Init adds OnClaimClick again. The invite Init adds OnJoinClanClick and OnCancelClanClick, plus two anonymous removal delegates. InitRewards instantiates a new rewards prefab every time it finds at least one non-empty reward list. Nothing in the class ever takes any of this back, and it never clears _news, _userGift or _clanData.

So the second Init on the same object produces a row that is a mixture of two items. Take Init(news) followed by Init(clanData). Afterwards button1 carries OnClaimClick, OnJoinClanClick and a removal delegate, and _news is still set. Pressing join sends the invite answer. It also claims the old news, opens its link, fires the removal callback a second time, and destroys the row. The field comment even says "Only the field matching the Init that ran is set", which stops being true as soon as a row is reused.

Visibility is the second half of the problem. The Inits never write the full visual state. They only switch things away from the prefab's state: newLabel is hidden for read news, descrLabel and topHeader are hidden for gifts, and shortDescr1Label is hidden for subscriptions. Suppose a row first shows read news with reward null. The news Init hides newLabel and rewardsParentContainer and sets button1Label to OK. Refill it with unread news carrying one resource. Today the badge stays hidden, because the news Init only ever hides it. InitRewards sets "SID_COLLECT" and instantiates the rewards view into a container that is still inactive. The user sees a Collect button with no visible reward and no badge.

Third, the icon. LoadImage holds the WWW locally and, after the download, assigns a new sprite to newsIconImage. If the row is refilled mid-download, the old coroutine still finishes later. It puts the previous item's picture on the new item and calls whatever _onInitFinish is by then, which is the new owner callback. That makes the new Init's "finish" count twice. The texture and sprite created by Sprite.Create are never freed either.

I want every Init after the first to begin from the state the row had before its first Init. The private Init is the natural place for this, since all three public Inits already funnel through it before touching any label or button. The first call records the prefab state. Every later call clears the previous content back to that state before storing the new callbacks. Clearing must come before the callbacks are replaced. Anything it reports, such as a cut-short download or a collapse, belongs to the previous Init and its owner.

Why not simply rebuild the row by setting every element explicitly in each Init? That would require each Init to know the correct state of every element, including the ones the other sources use. It would also make the news path touch fields that may be absent. descrLabel is already documented as optional on news rows, and rows built in tests set only the main, close and first buttons and its label, the date, title and short labels, and the rewards container and prefab. Restoring recorded prefab state keeps each Init's existing conditional logic untouched. A first Init does exactly what it does today. The recording has to happen lazily on the first Init rather than in Awake. A component created with AddComponent gets Awake before its fields are assigned, so Awake would see nulls. Every read and write of the optional elements is guarded by a null check for the same reason.

For the listeners I considered RemoveAllListeners on the four buttons, but rejected it. It would strip runtime listeners that other components on the button probably add, ButtonClickSound being a likely one. I want to remove exactly what this class added. The method-group listeners can be removed by naming the method again, because UnityEvent matches on target and method. The two anonymous invite delegates cannot, so I keep them in fields when they are created. The main and close callbacks that the private Init receives are stored too, so the same instances come off. button2 is only touched when it exists, since news rows may not wire it.

The link component is added once and reused, with forcePageUrl rewritten on every news Init. OnClaimClick then uses that stored component rather than GetComponent. That is equivalent for a row that was initialised once, where there is only one such component, and it stays correct after reuse. The previous rewards view is deactivated and then destroyed. Destroy only takes effect at the end of the frame, and without the deactivation the old and new views would share the container and the layout for one frame. The new view still goes to sibling index 1, so the final order matches a fresh row.

For the download, I keep the coroutine handle and the WWW in fields. Clearing stops the coroutine, disposes the request, and fires the previous _onInitFinish at that moment. That keeps the header's promise that onInitFinish fires once per Init even when the Init is superseded, and the new owner callback is never called by the old download. LoadImage clears the handle before calling the finish callback, so the two paths cannot both fire. It reads the texture before disposing the request. The created texture and sprite are kept so they can be destroyed on refill, and also in OnDestroy, since the row now owns them.

An open row is collapsed when it is refilled. SetOpenState now maintains _isOpened, which was declared but never written. The collapse goes through the normal notifying path. It runs while the old _onOpenStateChanged is still stored, so the owner, which keeps track of the single open row, is told that this row has closed. Collapsing only happens when _isOpened is true, so a first Init never reaches descrPart or the ButtonAnimation and ButtonClickSound lookups.

The restored set covers every element any Init toggles: the icon sprite, newLabel, shortDescrPlaceLabel, challengePtsResContainer, topHeader, shortDescr1Label, descrLabel, rewardsParentContainer, button1 and button2. Texts do not need restoring. Every text that matters is rewritten by the Init that shows it, and texts like shortDescrPlaceLabel's stay behind an element that returns to its prefab visibility.

Back to the examples under the new behaviour. Read news without reward, refilled with unread news with one resource: newLabel and the container return to their prefab visibility first. The badge now shows, assuming the prefab shows it, and the rewards view lands in a visible container. Init(news) then Init(clanData): button1 holds only OnJoinClanClick and the new removal delegate, and _news is null. Join sends the invite answer and reports removal exactly once, and nothing is claimed or destroyed by the row.

The header comment and the field comment need updating to describe reuse, and the invite comment should say why the delegates are kept. A test should pin several things. It should initialise with unread news and then with a gift, click button1, and check that only the gift is claimed and the removal flag is false. It should check that exactly one RewardsView remains active under the container. Another case should go from read news without reward to unread news with a reward, checking that the badge and container are visible. The existing single-Init test must behave as before.

@@ -4,7 +4,10 @@
  * wire the expand and close buttons. It then sets the labels, rewards and action buttons for its
  * source. Expanding and collapsing go through SetOpenState, which tells the owner so it can keep
  * one row open. onInitFinish fires once per Init: after LoadImage for news with an image URL, and
- * immediately otherwise.
+ * immediately otherwise. A row can be initialised again with another source: every Init after
+ * the first one undoes the previous one (listeners, rewards view, downloaded icon, visibility of
+ * the toggled elements, stored source) so the owner can refill a row instead of creating a new
+ * one. If that cuts a pending icon download short, the previous finish callback fires then.
  */
 using TypeDefs.Clans.ClanData;
 using TypeDefs.General;
@@ -49,13 +52,44 @@
 
 		private RewardsView _rewardsView;
 		/// <summary>
-		/// Only the field matching the Init that ran is set. OnClaimClick checks _news before
-		/// _userGift, and the clan button handlers read _clanData.
+		/// Only the field matching the latest Init is set; a later Init clears the others first.
+		/// OnClaimClick checks _news before _userGift, and the clan button handlers read _clanData.
 		/// </summary>
 		private News    _news;
 		private UserGift _userGift;
 		private ClanData _clanData;
 		private bool _isOpened;
+
+		private OpenBrowserBtn _openBrowserBtn;
+		private Coroutine _loadImageRoutine;
+		private WWW _pendingDownload;
+		private Texture2D _downloadedTexture;
+		private Sprite _downloadedSprite;
+
+		/// <summary>
+		/// The listeners the current Init added, kept so a later Init can take exactly these off
+		/// without touching listeners added by other components.
+		/// </summary>
+		private UnityAction _mainPartClickCallback;
+		private UnityAction _closeClickCallback;
+		private UnityAction _joinRemovedListener;
+		private UnityAction _cancelRemovedListener;
+
+		/// <summary>
+		/// Icon and visibility the row had before its first Init, recorded by that Init and
+		/// restored before every later one.
+		/// </summary>
+		private bool _prefabStateCaptured;
+		private Sprite _prefabIconSprite;
+		private bool _prefabNewLabelActive;
+		private bool _prefabPlaceLabelActive;
+		private bool _prefabChallengePtsActive;
+		private bool _prefabTopHeaderActive;
+		private bool _prefabShortDescr1Active;
+		private bool _prefabDescrLabelActive;
+		private bool _prefabRewardsContainerActive;
+		private bool _prefabButton1Active;
+		private bool _prefabButton2Active;
 
 		/// <summary>
 		/// Receives this row and its new open state whenever SetOpenState runs with
@@ -120,9 +154,12 @@
 			}
 
 			// The link is kept on a component added at runtime so that OnClaimClick can trigger it
-			// after claiming.
-			OpenBrowserBtn openBrowserBtn = this.gameObject.AddComponent<OpenBrowserBtn>();
-			openBrowserBtn.forcePageUrl = _news.link;
+			// after claiming. The component is added once and reused when the row is initialised
+			// again, so the row never carries more than one link.
+			if (_openBrowserBtn == null) {
+				_openBrowserBtn = this.gameObject.AddComponent<OpenBrowserBtn>();
+			}
+			_openBrowserBtn.forcePageUrl = _news.link;
 
 			button1.onClick.AddListener(OnClaimClick);
 
@@ -130,7 +167,7 @@
 			// With an image URL, the finish callback is deferred to the end of LoadImage, so the
 			// owner's count only advances after the download.
 			if (!string.IsNullOrEmpty(url)) {
-				StartCoroutine(LoadImage(url));
+				_loadImageRoutine = StartCoroutine(LoadImage(url));
 			} else if (_onInitFinish != null) {
 				_onInitFinish();
 			}
@@ -216,9 +253,11 @@
 			if (onRemovedCallback != null) {
 				// These are added after the join and cancel listeners, so the invite answer is
 				// sent before the owner removes the row from its list. This Init never destroys
-				// the row itself.
-				button1.onClick.AddListener(delegate { onRemovedCallback(this, true); });
-				button2.onClick.AddListener(delegate { onRemovedCallback(this, true); });
+				// the row itself. Both delegates are kept so that a later Init can take them off.
+				_joinRemovedListener   = delegate { onRemovedCallback(this, true); };
+				_cancelRemovedListener = delegate { onRemovedCallback(this, true); };
+				button1.onClick.AddListener(_joinRemovedListener);
+				button2.onClick.AddListener(_cancelRemovedListener);
 			}
 
 			if (_onInitFinish != null) {
@@ -255,7 +294,7 @@
 		private void OnClaimClick() {
 			if (_news != null) {
 				NordeRen.Instance.User.ClaimNews(_news.ID);
-				GetComponent<OpenBrowserBtn>().OnClick();
+				_openBrowserBtn.OnClick();
 			} else if (_userGift != null) {
 				NordeRen.Instance.User.ClaimUserGift(_userGift.ID);
 			}
@@ -281,17 +320,137 @@
 
 		/// <summary>
 		/// Shared setup that every public Init runs first, before any label or button is touched.
+		/// The first call records the prefab state; every later call clears the previous content
+		/// back to it before the new callbacks are stored.
 		/// </summary>
 		private void Init(UnityAction<NewsEntryView, bool> onOpenStateChanged,
 			UnityAction<NewsEntryView, bool> onRemovedCallback,
 			UnityAction onInitFinish,
 			UnityAction mainPartClickCallback, UnityAction closeClickCallback) {
+			if (_prefabStateCaptured) {
+				ClearContent();
+			} else {
+				CapturePrefabState();
+			}
+
 			_onOpenStateChanged = onOpenStateChanged;
 			_onRemovedCallback  = onRemovedCallback;
 			_onInitFinish       = onInitFinish;
-
-			mainPartButton.onClick.AddListener(mainPartClickCallback);
-			closeButton.onClick.AddListener(closeClickCallback);
+			_mainPartClickCallback = mainPartClickCallback;
+			_closeClickCallback    = closeClickCallback;
+
+			mainPartButton.onClick.AddListener(_mainPartClickCallback);
+			closeButton.onClick.AddListener(_closeClickCallback);
+		}
+
+		/// <summary>
+		/// Records the icon and the visibility of every element some Init toggles. Runs on the
+		/// first Init rather than in Awake, because fields may be assigned after the component is
+		/// added. Optional elements may be missing and are then skipped.
+		/// </summary>
+		private void CapturePrefabState() {
+			_prefabIconSprite             = newsIconImage != null ? newsIconImage.sprite : null;
+			_prefabNewLabelActive         = IsActive(newLabel);
+			_prefabPlaceLabelActive       = IsActive(shortDescrPlaceLabel);
+			_prefabChallengePtsActive     = IsActive(challengePtsResContainer);
+			_prefabTopHeaderActive        = topHeader != null && topHeader.activeSelf;
+			_prefabShortDescr1Active      = IsActive(shortDescr1Label);
+			_prefabDescrLabelActive       = IsActive(descrLabel);
+			_prefabRewardsContainerActive = IsActive(rewardsParentContainer);
+			_prefabButton1Active          = IsActive(button1);
+			_prefabButton2Active          = IsActive(button2);
+			_prefabStateCaptured = true;
+		}
+
+		/// <summary>
+		/// Undoes what the previous Init set up, so the row looks and behaves as it did before its
+		/// first Init. Runs while the previous callbacks are still stored, so a cut-short download
+		/// and the collapse of an open row are reported to the previous owner callbacks.
+		/// </summary>
+		private void ClearContent() {
+			if (_loadImageRoutine != null) {
+				StopCoroutine(_loadImageRoutine);
+				_loadImageRoutine = null;
+				if (_pendingDownload != null) {
+					_pendingDownload.Dispose();
+					_pendingDownload = null;
+				}
+				if (_onInitFinish != null) {
+					_onInitFinish();
+				}
+			}
+			ReleaseDownloadedIcon();
+
+			if (_isOpened) {
+				SetOpenState(false);
+			}
+
+			mainPartButton.onClick.RemoveListener(_mainPartClickCallback);
+			closeButton.onClick.RemoveListener(_closeClickCallback);
+			button1.onClick.RemoveListener(OnClaimClick);
+			button1.onClick.RemoveListener(OnJoinClanClick);
+			if (_joinRemovedListener != null) {
+				button1.onClick.RemoveListener(_joinRemovedListener);
+				_joinRemovedListener = null;
+			}
+			if (button2 != null) {
+				button2.onClick.RemoveListener(OnCancelClanClick);
+				if (_cancelRemovedListener != null) {
+					button2.onClick.RemoveListener(_cancelRemovedListener);
+				}
+			}
+			_cancelRemovedListener = null;
+
+			if (_rewardsView != null) {
+				// Destroy only takes effect at the end of the frame, so the old view is hidden
+				// first to keep it out of the layout next to the new one.
+				_rewardsView.gameObject.SetActive(false);
+				Destroy(_rewardsView.gameObject);
+				_rewardsView = null;
+			}
+
+			_news     = null;
+			_userGift = null;
+			_clanData = null;
+
+			if (newsIconImage != null) {
+				newsIconImage.sprite = _prefabIconSprite;
+			}
+			SetActive(newLabel, _prefabNewLabelActive);
+			SetActive(shortDescrPlaceLabel, _prefabPlaceLabelActive);
+			SetActive(challengePtsResContainer, _prefabChallengePtsActive);
+			SetActive(shortDescr1Label, _prefabShortDescr1Active);
+			SetActive(descrLabel, _prefabDescrLabelActive);
+			SetActive(rewardsParentContainer, _prefabRewardsContainerActive);
+			SetActive(button1, _prefabButton1Active);
+			SetActive(button2, _prefabButton2Active);
+			if (topHeader != null) {
+				topHeader.SetActive(_prefabTopHeaderActive);
+			}
+		}
+
+		/// <summary>
+		/// Frees the texture and sprite made from a downloaded icon; nothing else uses them.
+		/// </summary>
+		private void ReleaseDownloadedIcon() {
+			if (_downloadedSprite != null) {
+				Destroy(_downloadedSprite);
+				_downloadedSprite = null;
+			}
+			if (_downloadedTexture != null) {
+				Destroy(_downloadedTexture);
+				_downloadedTexture = null;
+			}
+		}
+
+		private static bool IsActive(Component component) {
+			return component != null && component.gameObject.activeSelf;
+		}
+
+		private static void SetActive(Component component, bool isActive) {
+			if (component != null) {
+				component.gameObject.SetActive(isActive);
+			}
 		}
 
 		/// <summary>
@@ -331,6 +490,7 @@
 		/// row can only be collapsed through closeButton or Close.
 		/// </summary>
 		private void SetOpenState(bool isOpen, bool isCallStateChanged = true) {
+			_isOpened = isOpen;
 			descrPart.SetActive(isOpen);
 			SetButton(mainPartButton, !isOpen);
 
@@ -368,17 +528,35 @@
 		/// </summary>
 		private IEnumerator LoadImage(string url) {
 			WWW www = new WWW(url);
+			_pendingDownload = www;
 			yield return www;
 
 			Texture2D texture = www.texture;
+			www.Dispose();
+			_pendingDownload = null;
+			// Cleared before the finish callback so a later Init does not fire it a second time.
+			_loadImageRoutine = null;
+
 			if (texture != null) {
+				// The row owns the texture and sprite from here on and frees them when it is
+				// initialised again or destroyed.
+				_downloadedTexture = texture;
 				Rect rect = new Rect(0f, 0f, texture.width, texture.height);
-				newsIconImage.sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100);
+				_downloadedSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100);
+				newsIconImage.sprite = _downloadedSprite;
 			}
 
 			if (_onInitFinish != null) {
 				_onInitFinish();
 			}
 		}
+
+		private void OnDestroy() {
+			if (_pendingDownload != null) {
+				_pendingDownload.Dispose();
+				_pendingDownload = null;
+			}
+			ReleaseDownloadedIcon();
+		}
 	}
 }
